Rotated sprites can only turn about their minimum corner, so anything that should spin in place, such as a gun or beam rotating about its middle or a pivot point, needs to be offset by hand. It should be possible to give a pivot for the local placement of a rotated sprite.

The rotated local variant composes rotation and translation first and then puts the scale ahead, so the sprite is scaled, then rotated, then moved to destRect.Min. The rotation therefore always happens about the local origin, and that origin lands on the minimum corner. The header comment says so directly: the sprite turns about its minimum corner. A caller that wants the sprite to turn about its centre, or about a muzzle or hinge point, has no way to express that. The only option is to fold a compensating translation into the rotation matrix it passes in, which means every caller has to redo the same maths.

I want a new overload of ComputeLocalTransform that also takes a pivot as a ref Vector2, measured in destination units from the minimum corner. After the scale step the sprite is already in destRect's units, because the existing translation applies destRect.Min in that space. So the pivot can be handled in that space too: translate by minus the pivot, rotate, then translate by Min plus the pivot. I add a new overload instead of changing the existing rotated one, because Digging calls the rotated variant in two places and those calls must keep their corner-pivot result. Vector2 comes from Microsoft.Xna.Framework, which is already imported. The ref-in/ref-out Multiply pattern matches what the file already does.

Take a destRect at Min (10,20), 32 by 32, a 32 by 32 source, renderScale 1, and a 90° Z rotation. Under the present lines the sprite's top-left local point (0,0) ends up at (10,20) and the centre (16,16) swings to (-6,36). With the pivot (16,16), the centre goes to (0,0), stays there through the rotation, and lands at (26,36), the middle of destRect. The top-left goes to (-16,-16), rotates to (16,-16), and ends at (42,20).

A zero pivot gives an identity pre-translation and a translation of exactly Min, so the result matches the existing rotated overload. That equality, plus the centre staying fixed, is what a test should pin down. A zero source width or renderScale still divides to infinity, as in the other variants. The header comment needs one more sentence describing the pivot variant.

@@ -3,7 +3,8 @@
  * the destination's minimum corner. The scale also divides by renderScale. The local variants
  * return only that placement. The final variants also write the placement to local and then apply
  * the global matrix last. The rotated variants apply scale, then rotation, then translation, so
- * the sprite turns about its minimum corner.
+ * the sprite turns about its minimum corner. The local rotated variant that also takes a pivot
+ * turns the sprite about that point instead, given in destination units from the minimum corner.
  */
 using Microsoft.Xna.Framework;
 
@@ -103,5 +104,31 @@
       Matrix.Multiply(ref rotation, ref translation, out localTransform);
       Matrix.Multiply(ref newScale, ref localTransform, out localTransform);
     }
+
+    public static void ComputeLocalTransform(
+      float renderScale,
+      ref Rectangle sourceRect,
+      ref BoundingRect destRect,
+      ref Matrix rotation,
+      ref Vector2 pivot,
+      out Matrix localTransform)
+    {
+      // move the pivot to the origin so the rotation turns about it
+      Matrix toPivot;
+      Matrix.CreateTranslation(-pivot.X, -pivot.Y, 0, out toPivot);
+
+      // move the pivot back and place the sprite at the destination
+      Matrix translation;
+      Matrix.CreateTranslation(destRect.Min.X + pivot.X, destRect.Min.Y + pivot.Y, 0, out translation);
+
+      // create a temporary scale matrix
+      Matrix newScale;
+      Matrix.CreateScale((float)destRect.Width / ((float)sourceRect.Width * renderScale),
+                        (float)destRect.Height / ((float)sourceRect.Height * renderScale), 1, out newScale);
+
+      Matrix.Multiply(ref newScale, ref toPivot, out localTransform);
+      Matrix.Multiply(ref localTransform, ref rotation, out localTransform);
+      Matrix.Multiply(ref localTransform, ref translation, out localTransform);
+    }
   }
 }
